The Outbox and Sent lists in the folder tree are read from their files only once, when the control is built. If a message is queued or sent later, those lists stay stale until the application restarts. Only the POP3 inbox can be refilled today. The host view needs a way to have the Outbox and Sent lists read again. A list already showing one of them must pick up the fresh contents without being rebound. The POP3 list and its network download should be left alone.

Today the constructor builds all three collections directly from the repositories. `_OutboxMessages` comes from `_OutboxRepository.FindAll()`, `_SentMessages` from `_SentRepository.FindAll()` and `_pop3Messages` from `_pop3Repository.FindAll()`. The summary says so plainly: each list is read once, and only the POP3 list is refilled later, by `DownloadPOP3`. For the local folders nothing ever calls `FindAll` again. The repositories probably read their files on each `FindAll` call, so the data is there to be re-read. The control just never asks for it. That is the gap.

The wanted outcome is a refresh of the two local folders that shows up in a list already bound to them. `ViewOutbox_Click` sets `_view.Lv.ItemsSource` to `OutboxMessages`, so the list holds a reference to the collection object itself.

The comment on the `OutboxMessages` setter already warns that replacing the collection does not rebind a list showing the old one. So a refresh must not build a new `ObservableCollection`. It has to clear and refill the existing one, the way `DownloadPOP3` does for `_pop3Messages`. That pattern is already in the file, and its comment states the reason: a bound list sees the change. I follow it for both local folders.

I add two public methods, `ReloadOutbox` and `ReloadSent`. Each clears its collection and adds every `MessageMeta` returned by its repository's `FindAll`. I also add a `ReloadLocalFolders` that calls both. Keeping the two apart lets the host refresh just the Outbox after queuing a message, or just Sent after a send. The combined call covers a general refresh.

I keep POP3 out of these methods on purpose. Refreshing it means `SyncPOP3Repository`, which probably goes to the network. That belongs behind the explicit download action, not inside a cheap reload of local files.

The constructor can then use the new methods instead of repeating the read. It creates the Outbox and Sent collections empty and calls `ReloadOutbox()` and `ReloadSent()`. After that it builds the POP3 collection exactly as before.

The order of the `FindAll` calls is unchanged: Outbox, then Sent, then POP3. The contents after construction are the same as before, because adding the items one by one into an empty collection gives the same sequence as the collection constructor. The only difference is that the collections now raise change notifications during construction. Nothing can be bound to them yet, so this has no visible effect. Reusing the methods here also means the startup read and a later reload cannot drift apart.

An example. Say the Outbox file holds messages A and B at startup, and the list is showing the Outbox. Later another part of the program writes message C into that file. Under the present lines the list keeps showing A and B, and nothing in this control can change that. Under the new lines, a call to `ReloadOutbox()` clears the collection and adds A, B and C. The list updates at once, because its `ItemsSource` is still the same object. If C is later moved to Sent and both files are rewritten, `ReloadLocalFolders()` leaves the Outbox with A and B and adds C to Sent.

There are a few edge cases. If a caller has replaced a collection through the `OutboxMessages` or `SentMessages` setter, the reload refills whatever collection the field now holds, which is the one the caller chose. Whether any list shows it still depends on the caller having rebound it, exactly as the setter comment says. An empty file leaves an empty collection, not the previous contents, which is the correct refresh result. A reload in the middle of a selection probably clears the list's selection, because the items are removed. The POP3 refresh already behaves the same way, so I accept it.

Beyond the new methods, three comments need mending. The constructor summary would become false, since the Outbox and Sent lists can now be read again. I rewrite it to name the three reload methods and keep `DownloadPOP3` as the way to refill POP3. I extend the `OutboxMessages` setter comment to point to `ReloadOutbox` as the way to refresh without rebinding. I give the `SentMessages` setter the same note, since it has the same behaviour and had no comment.

The public `DownloadPOP3`, the private click handler, the view handlers and the property names all stay as they are. Anything that uses them today keeps working.

A test should pin down four things. First, after construction each collection holds what its repository returns, in the same order. Second, after the backing store gains a message, `ReloadOutbox` yields the new contents in the same collection instance, so reference equality with the earlier `OutboxMessages` must hold. Third, `ReloadSent` leaves the Outbox untouched. Fourth, `ReloadLocalFolders` never touches the POP3 collection.

@@ -19,8 +19,8 @@
         private Shell3 _view;
 
         /// <summary>
-        /// Each list is read from its file once here. Only the POP3 list is refilled later, by
-        /// DownloadPOP3.
+        /// Each list is read from its file here. The Outbox and Sent lists can be read again with
+        /// ReloadOutbox, ReloadSent or ReloadLocalFolders; the POP3 list is refilled by DownloadPOP3.
         /// </summary>
         public NorrefenEmailClientFolderTree2()
         {
@@ -29,8 +29,10 @@
             _SentRepository = new SentMessageRepository();
             _pop3Repository = new POP3Repository(); 
 
-            _OutboxMessages = new ObservableCollection<MessageMeta>(_OutboxRepository.FindAll());
-            _SentMessages = new ObservableCollection<MessageMeta>(_SentRepository.FindAll());
+            _OutboxMessages = new ObservableCollection<MessageMeta>();
+            _SentMessages = new ObservableCollection<MessageMeta>();
+            ReloadOutbox();
+            ReloadSent();
             _pop3Messages = new ObservableCollection<MessageMeta>(_pop3Repository.FindAll());
         }
 
@@ -56,6 +58,38 @@
                 _pop3Messages.Add(m);
         }
 
+        /// <summary>
+        /// Reads the Outbox again from its file. The existing collection is refilled, so a list
+        /// bound to it shows the current messages.
+        /// </summary>
+        public void ReloadOutbox()
+        {
+            _OutboxMessages.Clear();
+            foreach (MessageMeta m in _OutboxRepository.FindAll())
+                _OutboxMessages.Add(m);
+        }
+
+        /// <summary>
+        /// Reads the Sent folder again from its file. The existing collection is refilled, so a
+        /// list bound to it shows the current messages.
+        /// </summary>
+        public void ReloadSent()
+        {
+            _SentMessages.Clear();
+            foreach (MessageMeta m in _SentRepository.FindAll())
+                _SentMessages.Add(m);
+        }
+
+        /// <summary>
+        /// Reads the Outbox and Sent folders again. The POP3 list is left alone; use DownloadPOP3
+        /// for it.
+        /// </summary>
+        public void ReloadLocalFolders()
+        {
+            ReloadOutbox();
+            ReloadSent();
+        }
+
         public ObservableCollection<MessageMeta> OutboxMessages
         {
             get
@@ -63,6 +97,7 @@
                 return _OutboxMessages;
             }
             // Replacing the collection does not rebind a list already showing the old one.
+            // ReloadOutbox refills the current collection instead, which a bound list does see.
             set
             {
                 _OutboxMessages = value;
@@ -75,6 +110,8 @@
             {
                 return _SentMessages;
             }
+            // Replacing the collection does not rebind a list already showing the old one.
+            // ReloadSent refills the current collection instead, which a bound list does see.
             set
             {
                 _SentMessages = value;
